When saving a migrated project fails, the caller only gets `false` back. The save stops at the first read-only file it finds and never says which file that was. A user with several read-only work units has to find them one at a time, by trial and error. If a document cannot be written as XML, that reason is thrown away too.

Saving should still be all or nothing for read-only files. When it refuses, though, it should name every read-only file at once, and it should give the XML error when that is the cause. The message should be displayable in the same way as the migration error.

Today `Save` works in two passes over `ModifiedDoc`. The first pass looks at each document whose file already exists. It sets `bSaveOk` from the read-only bit of `File.GetAttributes`. The loop breaks as soon as the flag turns false, so the first read-only file decides the outcome. The second pass runs only when every file was writable, and it calls `doc.Save()` on each document. The whole thing sits in a try block that catches `XmlException` and turns it into `false`.

The result is a single boolean, which is enough to know that the save failed. It gives the user nothing to act on. The program's front end calls `migration.Save()` and can only report a generic failure. Because the loop breaks early, the code does not even know how many files are read-only. It only ever learns about the first one. With three read-only work units, the user fixes one, retries, hits the next, and retries again. The `XmlException` is caught without a variable, so its message is lost as well.

`Migrate` already follows a pattern for this: it returns a bool and hands back `out_strErrorMessage` for display. I want `Save` to offer the same shape. I am adding `Save(out string out_strErrorMessage)`, which does the work. The parameterless `Save()` stays and simply delegates to it, discarding the message. The example program and the test helper both call `Save()` with no arguments and assign or test the bool. They keep compiling and get the same return value for the same inputs. Overload resolution between `Save()` and `Save(out string)` is unambiguous.

I also want the list of read-only files available as data, not only inside a formatted string. A caller may want to offer to clear the attribute, or to show the files in a list. So the class keeps a `List<string>` field holding the read-only paths found by the last save. It exposes a read-only view of that list as a public property. The list is cleared at the start of every save, so it never carries stale entries from an earlier attempt. After a successful save it is empty.

The check loop changes from "compute a flag, break on false" to "collect every read-only path". It keeps the `doc.FileExists` test, so files that do not exist yet are still let through. Each existing file goes through a small private static helper that tests the `FileAttributes.ReadOnly` bit. I also guard against adding the same path twice. I cannot rule out that `ModifiedDoc` yields the same document or path more than once, and a duplicated line in the message would look like a bug. Once the loop finishes, `bSaveOk` is simply whether the list is empty.

One alternative the code itself suggests is to keep the early break and report just the first file. That would be a smaller change, but it keeps the one-at-a-time retry loop, which is the main annoyance. Another alternative is to clear the read-only attribute automatically before writing. That changes what the tool does to the user's files, and read-only often means a file is locked by source control. The refusal stays. It is only explained better now.

The all-or-nothing rule does not change. If the list is non-empty, no document is saved. The else branch builds the message through a helper that uses a `StringBuilder`, which needs `System.Text` added to the usings. The message is one header line, "Cannot save the migrated project because these files are read-only:". Each full path follows on its own line, indented by four spaces. I keep full paths rather than making them relative to the project directory. They are exactly what `FileFullPath` holds, they are unambiguous, and a user can paste them into a file manager.

For the XML case the catch now binds the exception. I track the document being written in a local, `docBeingSaved`, set just before each `doc.Save()`. That way the message can say "Could not save " followed by that path, ": ", and the exception text. If somehow no document had been started, it falls back to "Could not save the migrated project: " plus the text. As before, only `XmlException` is converted. Any other exception from `File.GetAttributes` or `WwiseDocument.Save` still reaches the caller unchanged.

There is an honest caveat with the XML case: documents saved before the failing one have already been written. That was true before and is still true now. I note it in a comment next to the catch, so nobody reads the error message as a promise of rollback.

There is one behavioural difference a caller could notice. The first pass now reads attributes for every existing modified file instead of stopping at the first read-only one. In practice `File.GetAttributes` on a file that `FileExists` just reported is unlikely to throw. Still, an `IOException` from a file after the first read-only one could now surface where it was previously skipped. I consider that acceptable: that file would have been a problem on the next attempt anyway.

Example one: `ModifiedDoc` holds A.wwu (read-only), B.wwu (writable) and C.wwu (read-only), all existing. Currently the loop sees A, sets `bSaveOk` to false, breaks, writes nothing and returns false. The caller learns nothing else. With the new lines, the list ends up as A then C, because B is checked but not added. Nothing is written and the method returns false. The out message is the header line followed by the indented paths of A and C, in that order. The public list holds the same two paths.

Example two: only B is modified and writable, or a modified document has no file yet. Both versions save every document and return true. The new version additionally returns an empty message and leaves the list empty. If B's save throws an `XmlException`, both return false. The new one also reports "Could not save " plus B's full path and the exception's message.

Several comments become false and have to be mended. The file header should say that the save reports every read-only file it finds. The comment inside the check loop talks about breaking on the first read-only file, so it has to go. The block comment before the save loop should say that the refusal names each read-only file and that the XML message is reported. The XML doc for the new overload documents the out parameter in the same wording style as `Migrate`.

A test should pin down several things. With two read-only files and one writable file among the modified documents, the call returns false, nothing on disk changes, and both read-only paths appear in the list and in the message. A clean project saves, returns true, gives an empty message and an empty list. A failed save followed by clearing the attributes and saving again leaves the list empty, which proves it is reset. Existing tests that call `Save()` without arguments should pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Drives migration for a whole project rooted at one project file. It refuses to migrate unless
  * that file's root Type is "Project". It saves modified documents only after checking that none of
- * the existing files is read-only. It also maps each document path to the first folder below the
+ * the existing files is read-only, and when some are, it names every one of them in the error it
+ * returns and in the list it exposes. It also maps each document path to the first folder below the
  * project directory, which migration steps use to classify work units.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace MigrationLib
@@ -17,6 +19,9 @@
     /// </summary>
     public class ProjectMigration : Migration
     {
+        // Read-only files found by the last call to Save; cleared at the start of each save
+        private List<string> m_readOnlyFiles = new List<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -63,12 +68,39 @@
         }
 
         /// <summary>
+        /// Full paths of the files found read-only by the last call to Save, which blocked that save.
+        /// Empty when the last save found none.
+        /// </summary>
+        public IList<string> ReadOnlyFiles
+        {
+            get
+            {
+                return m_readOnlyFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Save each file migrated in Wwise project
         /// </summary>
         /// <returns> true if all files could be saved </returns>
         public bool Save()
         {
+            string strErrorMessage;
+            return Save(out strErrorMessage);
+        }
+
+        /// <summary>
+        /// Save each file migrated in Wwise project, and explain why when it cannot
+        /// </summary>
+        /// <param name="out_strErrorMessage">error to display to user, empty when all files could be saved</param>
+        /// <returns> true if all files could be saved </returns>
+        public bool Save(out string out_strErrorMessage)
+        {
             bool bSaveOk = true;
+            WwiseDocument docBeingSaved = null;
+
+            out_strErrorMessage = "";
+            m_readOnlyFiles.Clear();
 
             try
             {
@@ -77,37 +109,66 @@
                 {
                     // Files that do not exist yet have no attributes to check and are allowed
                     // through.
-                    if (doc.FileExists)
+                    if (doc.FileExists && IsReadOnly(doc.FileFullPath)
+                        && !m_readOnlyFiles.Contains(doc.FileFullPath))
                     {
-                        // The loop breaks on the first read-only file, so a later writable file
-                        // cannot reset the flag to true.
-                        bSaveOk = (File.GetAttributes(doc.FileFullPath) & FileAttributes.ReadOnly) == 0;
+                        // Every modified file is checked so that all read-only files are reported
+                        // together, rather than one per save attempt.
+                        m_readOnlyFiles.Add(doc.FileFullPath);
                     }
-
-                    if (!bSaveOk)
-                    {
-                        break;
-                    }
-                }
+                }
+
+                bSaveOk = m_readOnlyFiles.Count == 0;
 
                 // The save is all or nothing for read-only files: one read-only file blocks every
-                // save. Only XmlException becomes false. Other exceptions thrown by Save reach the
-                // caller.
+                // save, and the error message names each of them. Only XmlException becomes false,
+                // with its message reported. Other exceptions thrown by Save reach the caller.
                 if (bSaveOk)
                 {
                     foreach (WwiseDocument doc in ModifiedDoc)
                     {
+                        docBeingSaved = doc;
                         // WwiseDocument.Save writes only documents that are dirty.
                         doc.Save();
                     }
                 }
-            }
-            catch (XmlException)
+                else
+                {
+                    out_strErrorMessage = BuildReadOnlyErrorMessage();
+                }
+            }
+            catch (XmlException e)
             {
                 bSaveOk = false;
+                // Documents saved before the failing one stay written.
+                out_strErrorMessage = (docBeingSaved != null)
+                    ? "Could not save " + docBeingSaved.FileFullPath + ": " + e.Message
+                    : "Could not save the migrated project: " + e.Message;
             }
 
             return bSaveOk;
+        }
+
+        // True when the file at in_filePath carries the read-only attribute
+        private static bool IsReadOnly(string in_filePath)
+        {
+            return (File.GetAttributes(in_filePath) & FileAttributes.ReadOnly) != 0;
+        }
+
+        // Lists every read-only file found by the last Save, one full path per line
+        private string BuildReadOnlyErrorMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Cannot save the migrated project because these files are read-only:");
+
+            foreach (string filePath in m_readOnlyFiles)
+            {
+                message.AppendLine();
+                message.Append("    ");
+                message.Append(filePath);
+            }
+
+            return message.ToString();
         }
 
         internal string ProjectFileName
